The attendance notice can only be filled through four separate setters, one per reward kind: cash, coin, energy and chocolate. A caller that learns the reward kind at run time, such as a daily attendance table that gives a different kind each day, has to write its own four-way branch to pick the right setter. The four setters also repeat the same text and icon code, so they can drift apart. Callers need one way to fill the notice that takes the reward kind as a value. The existing setters must keep working exactly as they do now.

Today the class fills the notice through four public methods: `SetAttendanceCash`, `SetAttendanceCoin`, `SetAttendanceEnergy` and `SetAttendanceChoco`. Each takes a title, a body and an integer reward. Each writes `textTitle` and `textBody`, formats `textReward` as "+{0}", and sets the four `MeshRenderer` icons so that exactly one is enabled. The summary comment above the first setter says this directly: all four follow the same pattern. The only thing that differs between them is which of `renderCash`, `renderCoin`, `renderEnergy` and `renderChoco` gets `true`.

The reward kind is therefore fixed by the method name the caller picks at compile time. That works for the purchase screens. One of them calls `SetAttendanceChoco` with `LCSocialPlatform.myUserInfo.choco_count`, and they always mean chocolate. An attendance reward is different. The kind the player gets probably depends on the day or on data from the server. Any such caller has to branch over four method names only to choose a value the notice could take as a parameter. The four copies of the body also mean a change to the reward format or to the icon logic has to be made four times, and one copy could be missed.

The feature I want is a reward kind that callers can pass as a value. I will add a small public enum nested in the class, `RewardKind`, with `Cash`, `Coin`, `Energy` and `Choco`. I will also add one general method, `SetAttendance(string Title, string body, int reward, RewardKind kind)`. Nesting the enum keeps it scoped to the notice, so callers write `AttendanceNotice.RewardKind.Coin`. The enum has nothing to do with anything outside this prefab, and a top-level name like `RewardKind` could easily clash with another type in a game this size.

The general method does the same three text writes as the present setters, with the same "+{0}" format. It then sets each renderer's `enabled` from a comparison against `kind`: `renderCash.enabled = kind == RewardKind.Cash`, and likewise for the other three. This keeps the current rule that exactly one icon is on for any named kind, and it does so without a switch statement that would repeat four assignments per branch. I also considered keeping the four bodies and adding a switch in the new method that calls them. That would leave the duplication in place and make the old setters the real implementation. I would rather have one implementation and make the old names thin wrappers over it.

So each of the four existing setters becomes a single line that calls `SetAttendance` with its fixed kind. `SetAttendanceCash` passes `RewardKind.Cash`, `SetAttendanceCoin` passes `RewardKind.Coin`, and so on. Their signatures and names stay exactly as they are. Other scripts and prefab setups probably refer to them, and the purchase buttons call `SetAttendanceChoco(title, body, choco_count)` today. Those calls must compile and behave the same, and they will: the wrapper passes the same three arguments through and adds `Choco` as the kind.

Here is an example to check the behaviour is unchanged. Take `SetAttendanceChoco("Day 3", "Thanks for coming back", 30)`. At present it sets the title to "Day 3", the body to the thanks text and the reward text to "+30", then enables only `renderChoco`. After the change it calls `SetAttendance` with kind `Choco`. The three texts come out identical. `renderCash`, `renderCoin` and `renderEnergy` compare unequal and get `false`, and `renderChoco` compares equal and gets `true`. The result is the same as before.

Now a caller that has the kind as data. Suppose a reward kind of `Energy` is chosen for the day with a reward of 5. Today that caller has to branch and call `SetAttendanceEnergy`. With the new method it calls `SetAttendance(title, body, 5, AttendanceNotice.RewardKind.Energy)`. The reward text becomes "+5" and only `renderEnergy` is enabled. That is exactly what `SetAttendanceEnergy` produces.

One edge case is a value that is not one of the four named members. C# allows this if someone casts an integer straight to the enum, for example `(AttendanceNotice.RewardKind)7`. Every comparison is then false, so all four icons are disabled, while the title, body and reward text are still written. I think that is an acceptable and honest outcome: the notice shows no wrong icon. It also cannot arise from any of the existing setters, which always pass a named member. I will not give the members explicit numbers or add parsing from server integers. Nothing in this class stores or sends the kind, and turning server data into a kind belongs to the caller.

Several comments become false and need mending. The header comment says a caller "runs one of the four SetAttendance methods". With the new method there are five, so it should say a caller can pass a reward kind to the general method or use one of the four kind-specific ones. The summary above `SetAttendanceCash` says "All four setters follow the same pattern". The pattern now lives in `SetAttendance`, so that summary moves to the new method and describes it. A short summary above the wrappers will say they are shorthands with a fixed kind. The Start method does not interact with any of this. It plays the greeting sound and logs the `Intro_FirstLaunch` event whichever setter is called, and I leave it alone.

The new method keeps the parameter name `Title` with a capital letter, as the existing setters use it. That keeps the class consistent and the wrappers read naturally. The code uses tabs, the `){` brace style on method lines and `///` summaries, and the new code follows the same style. No new `using` is needed: the enum and the comparisons use only language features, and `string.Format` is already in use.

A test for this should pin down two things. First, for each of the four named kinds, `SetAttendance` enables exactly the matching renderer, disables the other three, and writes "+N" for a reward N. Second, each old setter yields the same renderer states and texts as `SetAttendance` with its kind. That second check guards the compatibility the purchase screens rely on. A reward of 0 is worth including: it formats as "+0" under both the old and the new code, since the format string has not changed. A negative reward such as -5 formats as "+-5" both before and after. That is odd, but it is the existing behaviour, and this feature does not change it.

@@ -1,13 +1,23 @@
 /*
  * Shows a daily attendance reward notice. Start plays a greeting sound and logs a first-launch
- * analytics event. A caller then runs one of the four SetAttendance methods to fill the texts and
- * show one reward icon.
+ * analytics event. A caller then runs SetAttendance with a reward kind, or one of the four
+ * kind-specific SetAttendance methods, to fill the texts and show one reward icon.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
 
 public class AttendanceNotice : MonoBehaviour {
+
+	/// <summary>
+	/// Which reward icon the notice shows.
+	/// </summary>
+	public enum RewardKind {
+		Cash,
+		Coin,
+		Energy,
+		Choco
+	}
 
 	public TextMesh textTitle;
 	public TextMesh textBody;
@@ -58,51 +68,37 @@
     }
 
 	/// <summary>
-	/// All four setters follow the same pattern. Each writes the title and body, formats the reward
-	/// with a leading plus sign (reward 30 becomes "+30"), and enables exactly one of the four icon
-	/// renderers.
+	/// Writes the title and body, formats the reward with a leading plus sign (reward 30 becomes
+	/// "+30"), and enables only the icon renderer that matches kind. Use this when the reward
+	/// kind is only known at run time.
 	/// </summary>
-	public void SetAttendanceCash(string Title, string body, int reward){
+	public void SetAttendance(string Title, string body, int reward, RewardKind kind){
 		textTitle.text = Title;
 		textBody.text = body;
 		textReward.text = string.Format("+{0}", reward);
-		
-		renderCash.enabled = true;
-		renderCoin.enabled = false;
-		renderEnergy.enabled = false;
-		renderChoco.enabled = false;		
+
+		renderCash.enabled = kind == RewardKind.Cash;
+		renderCoin.enabled = kind == RewardKind.Coin;
+		renderEnergy.enabled = kind == RewardKind.Energy;
+		renderChoco.enabled = kind == RewardKind.Choco;
+	}
+
+	/// <summary>
+	/// The four kind-specific setters are shorthands for SetAttendance with a fixed reward kind.
+	/// </summary>
+	public void SetAttendanceCash(string Title, string body, int reward){
+		SetAttendance(Title, body, reward, RewardKind.Cash);
 	}
 	
 	public void SetAttendanceCoin(string Title, string body, int reward){
-		textTitle.text = Title;
-		textBody.text = body;
-		textReward.text = string.Format("+{0}", reward);
-	
-		renderCash.enabled = false;
-		renderCoin.enabled = true;
-		renderEnergy.enabled = false;
-		renderChoco.enabled = false;		
+		SetAttendance(Title, body, reward, RewardKind.Coin);
 	}
 	
 	public void SetAttendanceEnergy(string Title, string body, int reward){
-		textTitle.text = Title;
-		textBody.text = body;
-		textReward.text = string.Format("+{0}", reward);
-		
-		renderCash.enabled = false;
-		renderCoin.enabled = false;
-		renderEnergy.enabled = true;
-		renderChoco.enabled = false;		
+		SetAttendance(Title, body, reward, RewardKind.Energy);
 	}
 	
 	public void SetAttendanceChoco(string Title, string body, int reward){
-		textTitle.text = Title;
-		textBody.text = body;
-		textReward.text = string.Format("+{0}", reward);
-		
-		renderCash.enabled = false;
-		renderCoin.enabled = false;
-		renderEnergy.enabled = false;
-		renderChoco.enabled = true;		
+		SetAttendance(Title, body, reward, RewardKind.Choco);
 	}
 }
